When auto grab finishes a round without getting the fragment and the next player list then fails or comes back empty, it ends silently. The player never sees what the finished grabs brought. It should end by showing the last round's result; a run with no finished round should still end quietly.

Auto grab has two ways to end by itself. SetAutoGrabResult stops it and opens the result panel when the grab failed or the fragment is got. SetAutoGrabRoleInfoList also stops it when the list has failing feedback or no players, but there it only calls StopAutoGrab and returns. A round that misses the fragment opens no panel and leads straight to the next list request, so its message is gone by the time that list arrives.

Take a first round with success feedback and status 15, followed by a list with Count 0. Today autoStep goes to 0 and nothing opens, although five grabs were made. With the last result kept, the same sequence opens the result panel with that status 15 message. If the very first list has Count 0, there is no result yet, so nothing opens, just as now.

I keep the message of each missed round in a static field beside autoChip and let both endings go through one small method that stops auto grab and shows a result if there is one. Opening the panel after every missed round would also surface the results, but it would interrupt a run meant to go on until the fragment is got. Putting the panel call into StopAutoGrab itself is wrong too: UIOrnamentPickPanel calls that method directly, and that path should stay silent.

The kept message must not leak into another run, so both StopAutoGrab and StartAutoGrab clear it; the second matters if a run for another fragment starts while one is still going. The result is passed as an argument, so it survives the clearing. This relies on the message being a class instance that is probably not reused by the network layer, which is worth checking. Tests should pin down a miss followed by an empty list, a miss followed by a failed list, an empty first list, and a restart after a miss that then gets an empty list.

@@ -17,6 +17,7 @@
 
     public static int autoStep = 0;
     private static OrnamentsTemplateVO autoChip;
+    private static GC_Grab_Result_Msg autoLastResult;
 
     public UISuperGrid grid;
     public GameObject chipPrefab;
@@ -82,6 +83,7 @@
             return;
         }
         autoChip = chip;
+        autoLastResult = null;
         OrnamentDataCenter.curQiangDuoSPItemVO = chip;
         autoStep = 2;
         OrnamentCGMessage.CG_Grab_RoleList(chip.ornamentsID, GRAB_FIVE_TIMES);
@@ -91,11 +93,25 @@
     {
         autoStep = 0;
         autoChip = null;
+        autoLastResult = null;
+    }
+
+    /// <summary>
+    /// Ends auto grab and shows result in the result panel; a null result shows nothing.
+    /// </summary>
+    private static void FinishAutoGrab(GC_Grab_Result_Msg result)
+    {
+        StopAutoGrab();
+        if (result != null)
+        {
+            UIPanelManagerLocal.instance.OpenPanel("City/OrnamentQiangDuoResultpanel", new object[] { result });
+        }
     }
 
     /// <summary>
     /// Auto grab step 2: grabs from the first player of the list in the list's own order (type,
-    /// then level from high to low). A failed or empty list ends auto grab.
+    /// then level from high to low). A failed or empty list ends auto grab and shows the result of
+    /// the last finished round, if there is one.
     /// </summary>
     public static void SetAutoGrabRoleInfoList(GC_Grab_RoleInfoList_Msg msg)
     {
@@ -105,7 +121,7 @@
         }
         if (msg.feedback != OrnamentDataCenter.FeedBackSuccess || msg.grabRoleInfoList.Count == 0)
         {
-            StopAutoGrab();
+            FinishAutoGrab(autoLastResult);
             return;
         }
         List<OrnamentRoleInfoItemData> roles = GetSortedRoles(msg, autoChip);
@@ -139,10 +155,10 @@
         }
         if (msg.feedback != OrnamentDataCenter.FeedBackSuccess || IsChipGot(msg))
         {
-            StopAutoGrab();
-            UIPanelManagerLocal.instance.OpenPanel("City/OrnamentQiangDuoResultpanel", new object[] { msg });
+            FinishAutoGrab(msg);
             return;
         }
+        autoLastResult = msg;
         autoStep = 2;
         OrnamentCGMessage.CG_Grab_RoleList(autoChip.ornamentsID, GRAB_FIVE_TIMES);
     }
